When an Optane controller model refreshes, its Updated event says only that something happened. A subscriber cannot tell whether the fast disk, the slow disk or the volume state is different, so it must keep its own copies or redo all its work each time. The notification should carry that information. Existing subscribers must keep working, and the event must still fire on every refresh.

Update overwrites the model's properties in place and then calls OnUpdated, which raises Updated with a bare System.EventArgs. By the time a handler runs, the previous FastDisk, SlowDisk and OptaneVolumeConcatState are gone, and the arguments carry nothing. A handler that only cares about a swapped disk has to remember the old ids itself or treat every refresh as a swap. OptaneModel forwards FastDisk and SlowDisk straight from this model, so whatever sits above it has the same difficulty.

The model is the one place that holds both the old and the new values, for the length of a single Update call. I therefore note the two disk ids and the volume state before they are replaced, compare them once everything is assigned, and hand the answers to the handler. Separate events per property would be the other route, but they would multiply subscriptions and raise ordering questions between them. Skipping Updated when nothing differs is also tempting, yet it would change what present subscribers get: the pairs, the status and the verifier are replaced as well, and a handler may depend on hearing about those.

The event keeps its System.EventHandler type, and the new arguments derive from System.EventArgs, so handlers written today compile and run as before. One that wants the detail checks the argument's type. I nest the class inside the model, which avoids clashing with another type in the namespace and needs nothing from the interface, where the event is probably declared with the same delegate. OnUpdated is private, so giving it a parameter affects nobody outside.

I compare disks by Id and not by reference. The lookup already matches disks on Id, and a refresh may well supply a new model object for the same physical disk, which should not count as a change. Suppose the fast disk has id 3 and the next refresh resolves it to id 5, with the slow disk and volume state as they were. Today the handler receives an empty EventArgs; with the new lines it receives FastDiskChanged true and the other two false. If no disk matches the fast handle, FastDisk becomes null, the comparison is 3 against null, and FastDiskChanged is again true. Null before and null after gives false.

Three false flags do not mean that nothing changed, because sector sizes, status, pairs and the rest are not compared; the summary on the class has to say so, or someone will use it to skip work wrongly. The Update run from the constructor compares against unset values, but nobody can have subscribed by then. Tests should pin down a swap of each disk alone, a disk that disappears, a volume state change alone, and an identical refresh with fresh disk objects of the same ids, which must still raise Updated once with all three flags false.

@@ -96,6 +96,10 @@
             DiskPairsModel = pairs;
             ControllerId = optaneInfo.ControllerID;
             OptaneStatus = optaneStatus;
+            // Taken before the values below are replaced, so Updated can tell which of them changed.
+            var previousFastDiskId = FastDisk?.Id;
+            var previousSlowDiskId = SlowDisk?.Id;
+            var previousVolumeState = OptaneVolumeConcatState;
             // If no disk id matches a handle, FastDisk or SlowDisk is null, and the properties
             // above treat that disk as not off.
             FastDisk = disks.FirstOrDefault(d => d.Id == optaneInfo?.FastDiskHandle);
@@ -107,12 +111,34 @@
             InitialDataLocation = optaneInfo.InitialDataLocation;
             // The verifier is replaced on each Update, so later reads use the newest one.
             _controllerFeatureVerifier = controllerFeatureVerifier;
-            OnUpdated();
+            OnUpdated(new UpdatedEventArgs(
+                previousFastDiskId != FastDisk?.Id,
+                previousSlowDiskId != SlowDisk?.Id,
+                previousVolumeState != OptaneVolumeConcatState));
         }
 
-        private void OnUpdated()
+        private void OnUpdated(UpdatedEventArgs e)
         {
-            Updated?.Invoke(this, new System.EventArgs());
+            Updated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Passed with Updated. Disks are compared by id, so a new model object for the same disk
+        /// is not a change. Other properties are not compared and may differ even when every flag
+        /// is false.
+        /// </summary>
+        public class UpdatedEventArgs : System.EventArgs
+        {
+            public UpdatedEventArgs(bool fastDiskChanged, bool slowDiskChanged, bool volumeStateChanged)
+            {
+                FastDiskChanged = fastDiskChanged;
+                SlowDiskChanged = slowDiskChanged;
+                VolumeStateChanged = volumeStateChanged;
+            }
+
+            public bool FastDiskChanged { get; }
+            public bool SlowDiskChanged { get; }
+            public bool VolumeStateChanged { get; }
         }
     }
 }
